The ticket popup shows progress towards the free ad unlock only as a text counter, which is easy to overlook. Let designers optionally place visual marks on the popup that light up one by one as ads are watched. Popups without marks must look as they do today.

Today UpdateAdsCount does one thing: if adsCountLabel is assigned, it writes the view count from TicketManager for the current ticket, a slash and ADS_COUNT_TO_UNLOCK. With a count of 1 the player gets a text starting "1/", and nothing else on the popup reflects that an ad has been counted. The fields above it offer a label for the count but no place for any other kind of indicator, so a prefab cannot show progress graphically.

I want an optional array of GameObjects beside adsCountLabel, one mark per view, switched in the same method that writes the label. Keeping both there means text and marks refresh together and cannot disagree. A filled progress sprite would also work, but a handful of discrete views reads better as separate marks, and plain GameObjects leave the artwork entirely to the prefab. The count is read once, before the label check, so both displays use the same number and the marks also work on a popup that has no label.

With three marks assigned, a count of 0 hides all of them, and a count of 1 shows the first and hides the other two; under the present lines neither case changes anything but the text. Each mark is set both ways, not only switched on, because TicketData is assigned from outside, by MapPlateDraggable and MapTicketButton, and a popup given another ticket must not keep the earlier ticket's marks. The array length sets the bound of the loop, so a prefab with fewer or more marks than needed is harmless. An unassigned array or an empty slot is skipped, in line with how the missing label is treated.

The label text keeps its exact form, and existing prefabs have no marks, so they look the same. The one difference for them is that the count is read even without a label, which is probably a plain lookup. A test should pin the active state of each mark for counts of zero, one and the full number, and the unchanged label text when no marks are assigned.

@@ -16,6 +16,10 @@
 	public UILabel priceLabel;
 	public UISprite currencySprite;
 	public UILabel adsCountLabel;
+	/// <summary>
+	/// Optional marks in viewing order, one per ad; as many are shown as ads have been viewed.
+	/// </summary>
+	public GameObject[] adsViewedMarks;
 	public TicketUnlockedPopup ticketUnlockedPopupPrefab;
 
 	private TicketData mTicketData;
@@ -58,9 +62,21 @@
 
 	void UpdateAdsCount()
 	{
+		int viewCount = TicketManager.Instance.GetAdsViewCount(mTicketData.Index);
 		if (adsCountLabel != null)
 		{
-			adsCountLabel.text = TicketManager.Instance.GetAdsViewCount(mTicketData.Index) + "/" + ADS_COUNT_TO_UNLOCK;
+			adsCountLabel.text = viewCount + "/" + ADS_COUNT_TO_UNLOCK;
+		}
+		if (adsViewedMarks != null)
+		{
+			// Set every mark both ways, as the popup can be given another ticket.
+			for (int i = 0; i < adsViewedMarks.Length; i++)
+			{
+				if (adsViewedMarks[i] != null)
+				{
+					adsViewedMarks[i].SetActive(i < viewCount);
+				}
+			}
 		}
 	}
 
